When the same attribute panel is used first for the local main character and then for another player, the dodge and crit rows still show the main character's captions and numbers beside the other player's attack, defence and speed. The viewer cannot tell that these figures belong to somebody else.

After switching to another player, those rows should be empty instead of carrying over the main character's stats, and they should come back when the main character is displayed again. A panel that has only ever shown other players must behave exactly as it does today.

The helper has two update methods that write into one shared AttributeData, and the header comment says the last call decides what is shown. That holds for most rows but not for dodge, crit add and crit cut. The main-character path writes them, while the other-player path skips them, and the header itself admits that they keep whatever was last written. If the main character was drawn first, what was last written is the main character's own stats.

The cause is an asymmetry between the two paths rather than a wrong value. The dodge rows sit in the middle of the main-character update and the crit rows at its end, and nothing marks them as rows that only this path owns. The other-player update goes straight from the power value to the attack caption and has no step that withdraws them. The result is a panel mixing two people's stats, which is worse than a missing value because it looks complete.

A concrete case: the main character has mDodge 37. The main-character update sets dodgeLabel to the value colour string followed by 37, and dodgeType to the caption for attribute 7. Now the other-player update runs on the same helper. Today dodgeLabel still holds the colour string and 37, and the crit labels still hold the main character's two formatted rates. With the change, all six texts are empty after that second call. If the main-character update then runs again, they are written afresh and dodgeLabel reads the colour string plus 37 once more.

The obvious alternative is to fill the rows from the other player's data. I don't want to do that here. I would have to confirm that InterGhost carries dodge and crit rates, and that they are populated for a player who is merely being looked at. Showing a zero that really means "not known" would replace one misleading number with another. Blank rows are honest, and they leave room for real values later if that data turns out to be reliable.

Blanking the rows unconditionally in the other-player path is simpler, but it carries a risk. That path never touches those six labels today, so a panel that only displays other players may well leave them unassigned, and setting text on a missing label would throw. Ranking3DDetailData builds its own helper around itself and is probably such a panel. It may also put its own text into those rows, which an unconditional clear would wipe.

So the helper should remember whether it has filled the rows itself, and clear them only in that case. The flag is set as the last step of filling, after all six assignments have gone through. When it is true, the labels are therefore known to have been usable, and the clear does not need six separate null checks. Clearing resets the flag, so a second other-player update in a row does nothing further to those rows. The second example follows from this: a fresh helper that only ever gets other-player updates, with a dodge label whose text is "0", leaves it at "0" both today and afterwards.

I would rather gather the dodge and crit writes into one private method and put the matching clear directly beside it than leave the writes where they are and add a loose list of labels elsewhere. The defect comes from nobody having paired the two sides. With both side by side, anyone adding a fourth main-character row sees at once that it has to be emptied as well. The moved statements keep the same attribute ids, the same colour prefixes and the same GetAttributeNum arguments, so the main character's texts do not change. The only difference is that the speed row is now written before the dodge row instead of after it, and that makes no difference to the final texts.

Captions need the same treatment as values. Emptying only the numbers would leave a dodge caption with nothing next to it, still in the main character's colour formatting while the other rows are plain text. The clear belongs just ahead of the attack caption in the other-player update, so the old figures are gone before that player's own stats are written.

One limit remains: the memory belongs to the helper and not to the AttributeData. If two helpers were ever wrapped around the same data, the second would not know what the first had written. AttributeData creates one helper for itself, so I don't expect this in practice, and the alternative of storing the state on the data object would spread the fix beyond this class. The header comment also has to change, since its statement that the rows keep their last contents is no longer true in general.

A test should pin down three sequences on one set of labels. Main character then other player must leave all six dodge and crit texts empty, with the other player's speed still filled in. Continuing with the main character must restore the same six texts as the first time. Other player alone, with the six labels unassigned or holding preset text, must neither throw on them nor alter them.

@@ -3,8 +3,9 @@
  * character or for another player passed in. Both update methods write into the same AttributeData
  * stored by the constructor, so the last call decides what is shown. The main-character path
  * prefixes each type and value with colour strings and fills the dodge and crit rows. The
- * other-player path writes plain text and skips those rows, so they keep whatever was last
- * written.
+ * other-player path writes plain text and gives those rows no values. It blanks them if this
+ * helper filled them before, so the main character's numbers never stand beside another player's.
+ * Rows that this helper has not filled are left as they are.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -45,17 +46,10 @@
 			this.attribute.magicDefenceLabel.text = ColorFormatHelper.GetAttrValueColorHex() + mainCharacter.magic_defence;
 			this.attribute.hpType.text = ColorFormatHelper.GetAttrTypeColorHex() + Global.GetAttributeNameWithSpace(1, false, 0, false, false);
 			this.attribute.hpLabel.text = ColorFormatHelper.GetAttrValueColorHex() + mainCharacter.mMaxHp;
-			this.attribute.dodgeType.text = ColorFormatHelper.GetAttrTypeColorHex() + Global.GetAttributeNameWithSpace(7, false, 0, false, false);
-			this.attribute.dodgeLabel.text = ColorFormatHelper.GetAttrValueColorHex() + mainCharacter.mDodge;
 			this.attribute.speedType.text = ColorFormatHelper.GetAttrTypeColorHex() + Global.GetAttributeNameWithSpace(14, false, 0, false, false);
 			// The converted speed is cast to int, which drops the fraction: 5.9 shows as 5.
 			this.attribute.speedLabel.text = ColorFormatHelper.GetAttrValueColorHex() + (int)Player3DMoveUtil.ConvertMainMoveSpeed(mainCharacter.mWalkSpeed);
-			this.attribute.critAddType.text = ColorFormatHelper.GetAttrTypeColorHex() + Global.GetAttributeNameWithSpace(10, false, 0, false, false);
-			// Both crit rows are formatted through GetAttributeNum, with its own attribute id and
-			// a final argument of 2.
-			this.attribute.critAddLabel.text = ColorFormatHelper.GetAttrValueColorHex() + Global.GetAttributeNum(10, mainCharacter.crit_dmg_rate, false, 2);
-			this.attribute.critCutType.text = ColorFormatHelper.GetAttrTypeColorHex() + Global.GetAttributeNameWithSpace(9, false, 0, false, false);
-			this.attribute.critCutLabel.text = ColorFormatHelper.GetAttrValueColorHex() + Global.GetAttributeNum(9, mainCharacter.anti_crit_dmg_rate, false, 2);
+			this.FillMainOnlyRows(mainCharacter);
 		}
 
 		public void UpdateOtherAttribute(InterGhost ig)
@@ -69,6 +63,8 @@
 			{
 				this.attribute.playerShowData.SetPower(ig.mAllce);
 			}
+			// The dodge and crit rows may still hold the main character's stats.
+			this.ClearMainOnlyRows();
 			this.attribute.atkType.text = Global.GetDBAttriTypeNameOtherPlayer(32, true, ig);
 			// Attack is shown as a range with mAtk added to both ends: min 10, max 20 and mAtk 5
 			// give the pieces 15, "-" and 25.
@@ -91,6 +87,46 @@
 			this.attribute.speedLabel.text = ((int)Player3DMoveUtil.ConvertMoveSpeed(ig.mWalkSpeed)).ToString();
 		}
 
+		/// <summary>
+		/// Fills the dodge and crit rows, which only the main character's view shows. Every row
+		/// written here must also be blanked in ClearMainOnlyRows.
+		/// </summary>
+		private void FillMainOnlyRows(InterCharacter mainCharacter)
+		{
+			this.attribute.dodgeType.text = ColorFormatHelper.GetAttrTypeColorHex() + Global.GetAttributeNameWithSpace(7, false, 0, false, false);
+			this.attribute.dodgeLabel.text = ColorFormatHelper.GetAttrValueColorHex() + mainCharacter.mDodge;
+			this.attribute.critAddType.text = ColorFormatHelper.GetAttrTypeColorHex() + Global.GetAttributeNameWithSpace(10, false, 0, false, false);
+			// Both crit rows are formatted through GetAttributeNum, with its own attribute id and
+			// a final argument of 2.
+			this.attribute.critAddLabel.text = ColorFormatHelper.GetAttrValueColorHex() + Global.GetAttributeNum(10, mainCharacter.crit_dmg_rate, false, 2);
+			this.attribute.critCutType.text = ColorFormatHelper.GetAttrTypeColorHex() + Global.GetAttributeNameWithSpace(9, false, 0, false, false);
+			this.attribute.critCutLabel.text = ColorFormatHelper.GetAttrValueColorHex() + Global.GetAttributeNum(9, mainCharacter.anti_crit_dmg_rate, false, 2);
+			this.mainOnlyRowsFilled = true;
+		}
+
+		/// <summary>
+		/// Blanks the rows written by FillMainOnlyRows.
+		/// </summary>
+		private void ClearMainOnlyRows()
+		{
+			// A panel that only shows other players may not have these labels set, so they are
+			// touched only after this helper has filled them.
+			if (!this.mainOnlyRowsFilled)
+			{
+				return;
+			}
+			this.attribute.dodgeType.text = string.Empty;
+			this.attribute.dodgeLabel.text = string.Empty;
+			this.attribute.critAddType.text = string.Empty;
+			this.attribute.critAddLabel.text = string.Empty;
+			this.attribute.critCutType.text = string.Empty;
+			this.attribute.critCutLabel.text = string.Empty;
+			this.mainOnlyRowsFilled = false;
+		}
+
 		private AttributeData attribute;
+
+		// True while the dodge and crit rows hold the main character's stats.
+		private bool mainOnlyRowsFilled;
 	}
 }
